The format flags pack several independent groups into one value. Editor formats hold alignment, content kind and behaviour options, field formats hold constraints and storage, and table formats hold scope and options. The comments describe these groups, but nothing lets code work with them. Code that wants "the alignment of this column" or "is this table for the server or the client" has to rebuild bit masks by hand or misuse HasFlag. We want a supported way to read each group, to test whether any of several flags is set, and to replace an editor alignment. The enum values and their names must not change.

The file declares the flag enums used across the table system. RsdEditorFormat, RsdFieldFormat and RsdTableFormat each split their bits into groups, and the doc comments say so. For the editor format, alignment uses 1 to 4, content kinds use 256 to 2048, and behaviour options start at 65536. For the field format, Encrypt and Address sit at 65536 and above, apart from the constraint bits 1 to 8. For the table format, the low bits run from System up to DefaultOnly, and the options sit at 65536, 131072 and 524288. The layout was clearly chosen so that the groups can be pulled apart. Yet the file gives no name for any group and no way to split a value into its parts.

As a result, every consumer has to write its own masks. A grid column that needs its alignment must know that Left, Right and Center are the low three bits and AND them together itself. A save routine that needs to know whether a table goes to the server or the client has only HasFlag. HasFlag(Server | Client) is true only when both bits are set, which is the wrong question when either one is enough. HasFlag(None) is always true, the same trap the comment on CPlusFormat.All points out. Hand-built masks drift when someone adds a member to a group, and a typo in one of them puts a bit into the wrong group without any warning.

The obvious shortcut is to add mask members to the enums themselves, such as an AlignmentMask = 7 inside RsdEditorFormat. I reject that. With [Flags], Enum.ToString prefers a single member that covers the whole value. Left | Right | Center would then print as the mask name instead of "Left, Right, Center", and RsdTableFormat.System | Server | Client | Excel | DB | DefaultOnly would print as the scope mask. The enums are also probably listed by reflection. RDTables points RsdDefault at typeof(RsdTable), so the tooling walks enum members to build default rows, and editor pickers probably list members the same way. A mask member would then show up as a selectable format. That changes text and behaviour that other code and saved data may rely on, so the enums stay exactly as they are.

Instead I put a small public static class next to each of the three enums. Each class holds the group masks as typed constants and offers extension methods. Constants of the enum type can be built with | from members, because that is a constant expression. So each mask is written in terms of the named members and not magic numbers, and it follows automatically if a member's value ever changes. The enums are public, so the helper classes are public too, and callers can use format.GetAlignment() anywhere the enum is in scope. The class names end in Extensions and are specific to each enum, which keeps them clear of the enum names and of each other.

For RsdEditorFormat the masks are AlignmentMask (Left, Right, Center), ContentMask (Text, Image, Xml, Password) and OptionMask (Invisible, NotEdit, RefreshAll, RefreshRow). GetAlignment, GetContent and GetOptions each AND the value with their mask. WithAlignment clears the alignment group and puts in a new one. I add it because changing a column from Left to Center is the common edit, and doing it with | alone leaves both bits set. WithAlignment also masks its argument, so passing a value that contains content or option bits cannot leak into those groups.

HasAny is the other shared piece. It returns true when the value and the argument share at least one set bit, so HasAny(None) is false. That is the opposite of HasFlag(None) and is what a "does this have any of these" test should mean. I give each of the three enums its own HasAny. They are extension methods on different receiver types in different static classes, so overload resolution picks by the type of the value and the methods do not clash.

For RsdFieldFormat the groups are constraints (Identify, Unique, NotNull, Repetitable) and storage (Encrypt, Address). GetConstraints and GetStorage split them, next to HasAny. The Encrypt doc comment already describes the split, so I extend it to point at the masks and do not rewrite it.

RsdTableFormat needs one decision. DefaultOnly is 32 and sits with the low bits, not with the options at 65536 and up. I keep the grouping the numbers imply. ScopeMask covers System, Server, Client, Excel, DB and DefaultOnly, and OptionMask covers Inactivate, FixedData and NotUniqueName. This follows the file's own layout and needs no guess about what DefaultOnly means. The comment on Inactivate already says 262144 is unused. It stays true, and I add a sentence saying the option mask leaves that bit out, so a stray 262144 belongs to neither group.

Two example values. Take the editor format Center | Password | NotEdit, which is 4 + 2048 + 131072 = 133124. Today a caller has only HasFlag, or has to write (format & (Left | Right | Center)) itself. With the helpers, GetAlignment gives Center (4), GetContent gives Password (2048) and GetOptions gives NotEdit (131072). WithAlignment(RsdEditorFormat.Left) gives Left | Password | NotEdit, which is 133121. Now take the table format that RDItemType and RDMissionType use, System | Server | Client, with Inactivate added: 1 + 2 + 4 + 65536 = 65543. GetScope gives 7, which is System | Server | Client, and GetOptions gives Inactivate. HasAny(Server | Client) is true, and HasFlag(Server | Client) is also true here. For a table declared only as RsdTableFormat.Server, HasFlag(Server | Client) is false while HasAny(Server | Client) is true. That is the difference the new helper is for.

Edge cases. None in, None out: every getter returns None for None, and HasAny returns false. Bits outside every named group, such as 262144 on a table format or 8 on an editor format, are dropped by the getters and are not moved into another group. WithAlignment keeps them, because it only clears the alignment bits. RsdConvertFormat is left alone. Its NotNull = 3 overlap is a stored value that other code probably compares against, and it has no group layout to expose. CPlusFormat and RsdTable get nothing either, since neither has groups.

Nothing else in the file changes meaning. No enum member gains, loses or changes a value. RsdTable keeps its ordinal sequence, so SfEnumData stays 59 and RDDef stays 80. Every attribute use such as RsdTable(RsdTableFormat.System | RsdTableFormat.Server | RsdTableFormat.Client, ...) still compiles and produces the same value. Signatures that take these enums, such as SfRsdTable.Save with an RsdTableFormat or SetValue with an RsdConvertFormat, are untouched. The header comment of the file describes only the enums, so I extend it to mention the group helpers and keep it accurate.

A test should pin down a few things. Each mask equals the OR of the members its comment lists. For every pair of masks within one enum, the AND is None. The masks of an enum together cover every named member except None, which catches a new member added to an enum but left out of its mask. It should also check the sample values above: 133124 splits into 4, 2048 and 131072, WithAlignment on it gives 133121, and 65543 splits into 7 and 65536. HasAny must return false for None and true for a single shared bit.

I considered one more helper per enum, such as a GetAlignment that returns a single member and throws when several alignment bits are set. I leave it out. Existing data may already hold odd combinations, and a getter that throws on loaded data would be a new failure mode. Returning the masked bits lets each caller choose how strict to be. The change stays focused on exposing the groups the comments already describe.

@@ -1,6 +1,7 @@
 /*
  * Defines bit-flag formats for a table data system, covering conversion, editor display, field and
- * table options, plus the data keys and the table index list.
+ * table options, plus the data keys and the table index list. The editor, field and table formats
+ * also get group masks and extension helpers that split a value into its groups.
  */
 using System;
 
@@ -41,7 +42,8 @@
     {
         /// <summary>
         /// Alignment uses bits 1 to 4, content kinds 256 to 2048, and behaviour options 65536 and
-        /// up, so the groups combine in one value without overlapping.
+        /// up, so the groups combine in one value without overlapping. RsdEditorFormatExtensions
+        /// holds a mask for each group and helpers to read or replace it.
         /// </summary>
         None = 0,
         Left = 1,
@@ -57,6 +59,58 @@
         RefreshRow = 524288,
     }
 
+    /// <summary>
+    /// Masks and helpers that split an RsdEditorFormat value into its alignment, content kind and
+    /// behaviour option groups.
+    /// </summary>
+    public static class RsdEditorFormatExtensions
+    {
+        public const RsdEditorFormat AlignmentMask = RsdEditorFormat.Left | RsdEditorFormat.Right | RsdEditorFormat.Center;
+        public const RsdEditorFormat ContentMask = RsdEditorFormat.Text | RsdEditorFormat.Image | RsdEditorFormat.Xml | RsdEditorFormat.Password;
+        public const RsdEditorFormat OptionMask = RsdEditorFormat.Invisible | RsdEditorFormat.NotEdit | RsdEditorFormat.RefreshAll | RsdEditorFormat.RefreshRow;
+
+        /// <summary>
+        /// Returns only the alignment bits, or None when no alignment is set.
+        /// </summary>
+        public static RsdEditorFormat GetAlignment(this RsdEditorFormat format)
+        {
+            return format & AlignmentMask;
+        }
+
+        /// <summary>
+        /// Returns only the content kind bits, or None when no content kind is set.
+        /// </summary>
+        public static RsdEditorFormat GetContent(this RsdEditorFormat format)
+        {
+            return format & ContentMask;
+        }
+
+        /// <summary>
+        /// Returns only the behaviour option bits, or None when no option is set.
+        /// </summary>
+        public static RsdEditorFormat GetOptions(this RsdEditorFormat format)
+        {
+            return format & OptionMask;
+        }
+
+        /// <summary>
+        /// Replaces the alignment group with the alignment bits of the given value and keeps every
+        /// other bit as it is.
+        /// </summary>
+        public static RsdEditorFormat WithAlignment(this RsdEditorFormat format, RsdEditorFormat alignment)
+        {
+            return (format & ~AlignmentMask) | (alignment & AlignmentMask);
+        }
+
+        /// <summary>
+        /// True when any of the given bits is set. Unlike HasFlag, passing None gives false.
+        /// </summary>
+        public static bool HasAny(this RsdEditorFormat format, RsdEditorFormat flags)
+        {
+            return (format & flags) != RsdEditorFormat.None;
+        }
+    }
+
     [Flags]
     public enum RsdFieldFormat
     {
@@ -67,9 +121,43 @@
         Repetitable = 8,
         /// <summary>
         /// Encrypt and Address sit at 65536 and above, apart from the low constraint bits 1 to 8.
+        /// RsdFieldFormatExtensions holds a mask for each of the two groups.
         /// </summary>
         Encrypt = 65536,
         Address = 131072,
+    }
+
+    /// <summary>
+    /// Masks and helpers that split an RsdFieldFormat value into its constraint and storage groups.
+    /// </summary>
+    public static class RsdFieldFormatExtensions
+    {
+        public const RsdFieldFormat ConstraintMask = RsdFieldFormat.Identify | RsdFieldFormat.Unique | RsdFieldFormat.NotNull | RsdFieldFormat.Repetitable;
+        public const RsdFieldFormat StorageMask = RsdFieldFormat.Encrypt | RsdFieldFormat.Address;
+
+        /// <summary>
+        /// Returns only the constraint bits, or None when no constraint is set.
+        /// </summary>
+        public static RsdFieldFormat GetConstraints(this RsdFieldFormat format)
+        {
+            return format & ConstraintMask;
+        }
+
+        /// <summary>
+        /// Returns only the storage bits, or None when no storage option is set.
+        /// </summary>
+        public static RsdFieldFormat GetStorage(this RsdFieldFormat format)
+        {
+            return format & StorageMask;
+        }
+
+        /// <summary>
+        /// True when any of the given bits is set. Unlike HasFlag, passing None gives false.
+        /// </summary>
+        public static bool HasAny(this RsdFieldFormat format, RsdFieldFormat flags)
+        {
+            return (format & flags) != RsdFieldFormat.None;
+        }
     }
 
     [Flags]
@@ -83,11 +171,46 @@
         DB = 16,
         DefaultOnly = 32,
         /// <summary>
-        /// The high options use 65536, 131072 and 524288, and 262144 is not used.
+        /// The high options use 65536, 131072 and 524288, and 262144 is not used. The scope bits
+        /// System to DefaultOnly and these options each have a mask in RsdTableFormatExtensions;
+        /// neither mask includes 262144.
         /// </summary>
         Inactivate = 65536,
         FixedData = 131072,
         NotUniqueName = 524288,
+    }
+
+    /// <summary>
+    /// Masks and helpers that split an RsdTableFormat value into its scope bits and its options.
+    /// </summary>
+    public static class RsdTableFormatExtensions
+    {
+        public const RsdTableFormat ScopeMask = RsdTableFormat.System | RsdTableFormat.Server | RsdTableFormat.Client | RsdTableFormat.Excel | RsdTableFormat.DB | RsdTableFormat.DefaultOnly;
+        public const RsdTableFormat OptionMask = RsdTableFormat.Inactivate | RsdTableFormat.FixedData | RsdTableFormat.NotUniqueName;
+
+        /// <summary>
+        /// Returns only the scope bits, System to DefaultOnly, or None when none is set.
+        /// </summary>
+        public static RsdTableFormat GetScope(this RsdTableFormat format)
+        {
+            return format & ScopeMask;
+        }
+
+        /// <summary>
+        /// Returns only the option bits, or None when no option is set.
+        /// </summary>
+        public static RsdTableFormat GetOptions(this RsdTableFormat format)
+        {
+            return format & OptionMask;
+        }
+
+        /// <summary>
+        /// True when any of the given bits is set. Unlike HasFlag, passing None gives false.
+        /// </summary>
+        public static bool HasAny(this RsdTableFormat format, RsdTableFormat flags)
+        {
+            return (format & flags) != RsdTableFormat.None;
+        }
     }
 
     /// <summary>
